Every handshake request and response goes through ConnectionProperties to write or read its options string. Both directions cost more than they should for such a small string. Writing builds a fresh string, including the enum name, on every call. Reading splits the input into temporary arrays and then resolves the mode name through reflection-based enum parsing.

Make both directions cheap for the mode names the enum defines. Results must stay the same: the same text, the same parsed values and the same exceptions for empty, malformed or unknown input. The wire format must not change, since the server relies on it.

The class turns one setting, the acknowledgement mode, into "acknowledgementMode=NAME" and back. The handshake request and response both call `serialize` and `deserialize`, so this probably runs once or twice per connection. The options are fixed by the enum, so almost all of this work produces the same few strings every time.

Today `serialize` creates a `StringBuilder`, appends the key, the '=' character and the enum value, and calls `ToString`. Appending an enum formats it through `Enum.ToString`, which is one of the slower formatting paths. The result for a given mode is always the same string.

`deserialize` calls `str.Split(',')`, which allocates an array and one string per part. It then calls `Split('=')` on each part, allocating again. Only after that does it compare the key. For the recognised key it calls `Enum.Parse(typeof(AcknowledgementMode), value)`, which does a name lookup through reflection metadata, trims input, and also tries numeric forms. For a defined name that is far more work than a table lookup.

My plan has two tables, built once in a static constructor from `Enum.GetValues`:
- a map from each mode to its full serialized text;
- an ordinal map from each mode's `ToString()` name back to the mode.

`serialize` returns the stored string when the mode is in the table. Otherwise it falls back to the existing `StringBuilder` code, so a value cast from an undefined integer still gives exactly what it gives today.

For reading, I walk the input with `IndexOf` instead of splitting it:
- Find each part's end at the next ',' or the end of the string, and the first '=' inside that part.
- Check the key with a length test plus `String.CompareOrdinal`, so no key string is allocated. This matches how the `switch` on `key` compares strings.
- Only for the recognised key, take the value as a substring from after the first '=' up to the next '=' or the part's end. That is exactly what `kv[1]` holds after the second split.

The value then goes to a small helper that tries the name table and falls back to `Enum.Parse` on a miss. I considered dropping `Enum.Parse` entirely. I prefer the fallback because `Enum.Parse` accepts things the table does not: surrounding whitespace, numeric text, and names of aliased values whose `ToString()` shows another name. Anything the table misses behaves as before, including the `ArgumentException` for an unknown name.

Failure cases need care, since the doc comment promises specific exceptions:
- A part without '=' currently fails on `kv[1]` with `IndexOutOfRangeException`, even when the key would be unknown, because the index happens before the `switch`. The new loop throws `IndexOutOfRangeException` when it finds no '=' in a part, for any key, at the same point in the sequence of parts.
- An empty input gives one empty part under `Split`, and so fails. In the new loop the first `IndexOf` finds no ',' at all, the part is empty, no '=' is found, and it throws the same exception.
- A trailing comma leaves an empty last part in both versions. `IndexOf(char, int, int)` with the start at `str.Length` and a count of zero is legal and returns -1, so that case throws too.
- A null input throws `NullReferenceException` today from `Split` and still does from `IndexOf`.
- In `serialize`, a null `properties` still throws when `AcknowledgementMode` is read.

Two worked examples. For "acknowledgementMode=BOOKMARK":
- Today this allocates a one-element array, a two-element array, two strings, and pays for one `Enum.Parse`.
- With the new code, there is no ',' so the part ends at 28. The '=' sits at 19, which equals the key length, and the ordinal compare matches. The value is the substring from 20 of length 8, "BOOKMARK", found by one dictionary lookup. The only allocation is that substring.
- Writing that mode back returns the stored "acknowledgementMode=BOOKMARK" without building anything.

For "foo=1,acknowledgementMode=SINGULAR", the old code splits into two parts and skips "foo" after indexing `kv[1]`. The new code finds the comma at 5, sees '=' at 3, rejects the key on length, and moves on to the second part. It yields SINGULAR in both cases.

The tables are filled in the static constructor, after the field initializers run. They are never written again, so concurrent reads from several connections are safe without locking. If the enum has aliases, `GetValues` lists the duplicate value twice, but `ToString` gives the same name each time, so the repeated assignment is harmless. The stored text is built as the key plus the '=' char plus the name, which is the same text the builder produces.

The doc comment on `deserialize` mentions `kv[1]`, which will no longer exist. I reword it to say a part without '=' throws `IndexOutOfRangeException`. The `Enum.Parse` remark stays true through the fallback. I also need `System.Collections.Generic` for the dictionaries.

Tests should pin down several things:
- A round trip for every defined mode.
- Parsing with unknown keys before and after the known one.
- A value followed by a second '=', such as "acknowledgementMode=SINGULAR=x", which must still give SINGULAR.
- Whitespace-padded and numeric values still accepted through the fallback.
- `IndexOutOfRangeException` for empty input, a trailing comma, and a part with no '='.
- `ArgumentException` for an unknown mode name.

@@ -4,6 +4,7 @@
  * mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,22 @@
         private const char KEY_VALUE_SEPARATOR = '=';
 
         private const string ACKNOWLEDGEMENT_KEY = "acknowledgementMode";
+
+        // Built once from the enum so the handshake path avoids Enum.Parse and enum formatting.
+        private static readonly Dictionary<string, AcknowledgementMode> MODES_BY_NAME =
+            new Dictionary<string, AcknowledgementMode>(StringComparer.Ordinal);
+        private static readonly Dictionary<AcknowledgementMode, string> SERIALIZED_BY_MODE =
+            new Dictionary<AcknowledgementMode, string>();
+
+        static ConnectionProperties()
+        {
+            foreach (AcknowledgementMode mode in Enum.GetValues(typeof(AcknowledgementMode)))
+            {
+                string name = mode.ToString();
+                MODES_BY_NAME[name] = mode;
+                SERIALIZED_BY_MODE[mode] = ACKNOWLEDGEMENT_KEY + KEY_VALUE_SEPARATOR + name;
+            }
+        }
 
         public AcknowledgementMode AcknowledgementMode { get; set; }
 
@@ -31,6 +48,12 @@
         /// </summary>
         public static string serialize(ConnectionProperties properties)
         {
+            string serialized;
+            if (SERIALIZED_BY_MODE.TryGetValue(properties.AcknowledgementMode, out serialized))
+            {
+                return serialized;
+            }
+
             StringBuilder builder = new StringBuilder();
             builder.Append(ACKNOWLEDGEMENT_KEY);
             builder.Append(KEY_VALUE_SEPARATOR);
@@ -41,29 +64,58 @@
 
         /// <summary>
         /// Starts from the defaults and overrides only the keys it recognises; unknown keys are
-        /// skipped. A part without '=' makes kv[1] throw IndexOutOfRangeException, and an unknown
+        /// skipped. A part without '=' throws IndexOutOfRangeException, and an unknown
         /// mode name makes Enum.Parse throw ArgumentException.
         /// </summary>
         public static ConnectionProperties deserialize(string str)
         {
             ConnectionProperties props = new ConnectionProperties();
-            string[] kvparts = str.Split(PROPERTY_SEPARATOR);
-            foreach (string kvp in kvparts)
+            int partStart = 0;
+            while (true)
             {
-                string[] kv =  kvp.Split(KEY_VALUE_SEPARATOR);
-                String key = kv[0];
-                String value = kv[1];
-
-                switch(key)
+                int partEnd = str.IndexOf(PROPERTY_SEPARATOR, partStart);
+                if (partEnd < 0)
                 {
-                    case ACKNOWLEDGEMENT_KEY:
-                        props.AcknowledgementMode = (AcknowledgementMode)Enum.Parse(typeof(AcknowledgementMode), value);
-                        break;
+                    partEnd = str.Length;
                 }
 
+                int eq = str.IndexOf(KEY_VALUE_SEPARATOR, partStart, partEnd - partStart);
+                if (eq < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                int keyLength = eq - partStart;
+                if (keyLength == ACKNOWLEDGEMENT_KEY.Length
+                    && String.CompareOrdinal(str, partStart, ACKNOWLEDGEMENT_KEY, 0, keyLength) == 0)
+                {
+                    // The value ends at a second '=' if present, as with the former split.
+                    int valueEnd = str.IndexOf(KEY_VALUE_SEPARATOR, eq + 1, partEnd - eq - 1);
+                    if (valueEnd < 0)
+                    {
+                        valueEnd = partEnd;
+                    }
+                    props.AcknowledgementMode = parseMode(str.Substring(eq + 1, valueEnd - eq - 1));
+                }
+
+                if (partEnd == str.Length)
+                {
+                    break;
+                }
+                partStart = partEnd + 1;
             }
 
             return props;
+        }
+
+        private static AcknowledgementMode parseMode(string value)
+        {
+            AcknowledgementMode mode;
+            if (MODES_BY_NAME.TryGetValue(value, out mode))
+            {
+                return mode;
+            }
+            return (AcknowledgementMode)Enum.Parse(typeof(AcknowledgementMode), value);
         }
 
         public override int GetHashCode()
